Reversing a disc fade part-way through makes the picture jump. If a FadeOut has grown the radius to 18.75 of 25 and the caller switches to FadeIn and activates, the countdown restarts from the full Duration, so the next frame shows almost the full radius. Changing Direction without activating again also flips the radius straight to its mirror value. Reversing or re-activating a running fade should carry on from the radius already on screen. A fade started while nothing is running should still begin from its usual start point.

Today the wrapper keeps a single countdown, `_current`. `Activate` sets it to `_duration` without checking anything. Each `Update` subtracts the elapsed time and turns `_current / _duration` into a ratio. FadeOut shows `max - max * ratio`. FadeIn shows `max * ratio`. Only the countdown and the direction are remembered. Nothing records how far the radius has already moved, so any new start treats the fade as beginning from its first frame.

That is the source of the jump, and the existing comment in `Activate` admits it: calling it mid-fade restarts from the full Duration. Take a 1000 ms FadeOut at 250 ms left with the default maximum of 25. The screen shows 18.75. If the caller sets `Direction` to FadeIn and calls `Activate`, `_current` becomes 1000 ms. After a 16 ms frame the ratio is 0.984 and the radius is about 24.6, a visible jump of almost six pixels. Setting only `Direction` is worse in a different way. The countdown is untouched, so the next frame reads the same 0.234 ratio through the other formula and falls to about 5.9.

The quantity that should carry over is the fraction of `MaxDiscRadius` currently on screen, which I'll call coverage. FadeOut's coverage is `1 - ratio` and FadeIn's is `ratio`. I want to store it in a new `_coverage` field that every `Update` writes next to the radius. Given a coverage and a direction, I can work out the countdown that would produce it. FadeOut needs a remaining fraction of `1 - coverage`. FadeIn needs a remaining fraction of `coverage`. Multiplying by `_duration.Ticks` gives the new `_current`. A private helper does this calculation and both `Activate` and the `Direction` setter use it.

I considered storing the absolute radius instead of a fraction. The `MaxDiscRadius` comment promises that a change made mid-fade shows on the next Update, and both formulas scale with the current maximum. A fraction keeps that promise. A stored absolute radius would drift out of step when the maximum changes. I also considered adding a separate "reverse" method. That would leave `Activate` with a surprise that callers already hit through the normal API, and it would still leave the `Direction` setter jumping. Fixing the two entry points the caller already uses is the smaller and more honest change.

`Activate` now branches on `IsActive`. While a fade is running it re-anchors the countdown from the stored coverage. When nothing is running it behaves as before: `_current = _duration`. It also seeds `_coverage` with the fade's start value, 0 for FadeOut and 1 for FadeIn. Seeding matters. Without it, a FadeIn activated and then reversed before any `Update` would read a stale coverage of 0 instead of the full radius that the fade logically starts from. The idle branch must not use the continuation formula. A fresh FadeIn with coverage 0 would get a countdown of zero and never start, whereas today a fresh FadeIn begins from the maximum.

Same-direction re-activation changes behaviour too, and that change is intended. Re-activating a FadeOut that sits at coverage 0.75 now leaves 250 ms on a 1000 ms Duration, so the fade finishes where it was heading instead of snapping back to radius 0 and growing again. The helper is idempotent in that case. The last `Update` stored `1 - _current/_duration` as the coverage, so the remaining fraction it computes is exactly the current one.

In `Update` I keep the two existing radius formulas as they are, to avoid even a floating-point difference in what is drawn. I only add the coverage assignment beside each one. The comment on `currentRatio` says the ratio falls "from just under 1". That is no longer true after a continuation, so I mend it. The else branch that zeroes the radius also resets `_coverage` to 0, so a finished fade never leaves a value for a later idle `Activate` to misread. The idle branch reseeds it anyway.

The `Direction` setter stores the value and, only while `IsActive` holds, calls the same helper. Setting the direction while idle stays a plain assignment, which is what a caller setting `Direction` before `Activate` relies on. The factory builds these wrappers with no arguments, so construction is unchanged. `_coverage` starts at 0, matching the radius before any fade.

Here are the worked examples for the new lines, again with a 1000 ms Duration and a maximum of 25. FadeOut at 250 ms left has coverage 0.75 and radius 18.75. Reversing to FadeIn gives a remaining fraction of 0.75, so `_current` is 750 ms. After a 16 ms frame the ratio is 0.734 and the radius is 18.35, continuing smoothly downward. In the other direction, a FadeIn at 300 ms left has coverage 0.3 and radius 7.5. Reversing to FadeOut gives a remaining fraction of 0.7, so 700 ms. The next frame's ratio is 0.684, giving coverage 0.316 and a radius of about 7.9, growing from where it was.

Now the edges. A FadeIn continued from a very small coverage can produce a countdown of zero ticks. In that case `IsActive` goes false and the next `Update` sets the radius to 0, which is where that fade was heading anyway. I clamp the remaining fraction to the range 0 to 1 so a coverage slightly outside that range, from rounding, can never produce a negative or oversized countdown. With a zero Duration the helper yields a zero countdown, the same as today's `Activate`. The `IsActive` summary still holds: it becomes true at a fresh `Activate` and stays true until the countdown reaches zero. A continuation only moves that end point closer.

The comments need matching updates. The `Activate` comment describes the countdown restarting, while the file header, the `Direction` summary and the `MaxDiscRadius` summary say nothing about a running fade. Each needs to say that a running fade continues from the radius on screen. The `MaxDiscRadius` note should add that continuation keeps the fraction of the maximum, not the absolute radius.

A test should pin down a few things. A fresh FadeOut and a fresh FadeIn must give exactly today's radii, for example 18.75 and 6.25 at 250 ms left. Reversing at 250 ms left by any route must not move the next radius by more than one frame's worth. Both routes need checking: `Direction` then `Activate`, and `Direction` alone. Re-activating in the same direction must not reset the radius. A FadeIn reversed before its first `Update` must start growing from the maximum, not stop at once.

@@ -3,7 +3,9 @@
  * Activate starts a countdown from Duration. Update, called each frame, subtracts the elapsed time
  * and maps the remaining fraction onto a radius between 0 and MaxDiscRadius: it grows for FadeOut
  * and shrinks for FadeIn. When the countdown runs out, the radius is set to 0 and IsActive turns
- * false. Width and Height are seeded from the back buffer size when the wrapper is built.
+ * false. While a fade is running, calling Activate again or changing Direction does not restart
+ * it: the countdown is moved so that the fade carries on from the radius already on screen.
+ * Width and Height are seeded from the back buffer size when the wrapper is built.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,22 @@
         #region ISupportFade Members
 
         /// <summary>
-        /// Fade In or Out direction
+        /// Fade In or Out direction. Changing it while a fade is running reverses the fade from the
+        /// radius currently shown instead of jumping to the mirrored radius.
         /// </summary>
-        public FadeDirection Direction { get { return _direction; } set { _direction = value; } }
+        public FadeDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+
+                if (IsActive)
+                {
+                    ContinueFromCoverage();
+                }
+            }
+        }
 
         /// <summary>
         /// How long the fading process takes
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// End radius of a FadeOut and start radius of a FadeIn; a change made mid-fade shows on
-        /// the next Update.
+        /// the next Update. A continued or reversed fade keeps the fraction of this maximum, not
+        /// the absolute radius.
         /// </summary>
         public float MaxDiscRadius { get { return _maxDiscRadius; } set { _maxDiscRadius = value; } }
 
@@ -57,6 +73,10 @@
         private TimeSpan _duration = TimeSpan.Zero;
         private float _maxDiscRadius = 25f;
 
+        // Fraction of MaxDiscRadius the fade currently shows, 0 for no radius and 1 for the full
+        // maximum; used to continue a running fade without a jump.
+        private double _coverage = 0.0;
+
         public GrowablePoissonDiscSceneEffectWrapper()
             : base("Shaders/GrowablePoissonDisc")
         {
@@ -73,9 +93,33 @@
 
         public void Activate()
         {
-            // Calling this mid-fade restarts the countdown from the full Duration rather than
-            // continuing the current fade.
-            _current = _duration;
+            if (IsActive)
+            {
+                // Mid-fade: keep the radius where the last Update left it and let the current
+                // Direction carry on from there, so re-activating or reversing does not jump.
+                ContinueFromCoverage();
+            }
+            else
+            {
+                // A fresh fade starts from the full Duration: FadeOut from no radius, FadeIn from
+                // MaxDiscRadius.
+                _current = _duration;
+                _coverage = (_direction == FadeDirection.FadeOut) ? 0.0 : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Places the countdown so that the current direction continues from the stored coverage
+        /// instead of starting the fade over.
+        /// </summary>
+        private void ContinueFromCoverage()
+        {
+            // FadeOut shows 1 - ratio and FadeIn shows ratio, so the remaining fraction that
+            // reproduces the current coverage depends on the direction.
+            double remainingRatio = (_direction == FadeDirection.FadeOut) ? 1.0 - _coverage : _coverage;
+            remainingRatio = Math.Max(0.0, Math.Min(1.0, remainingRatio));
+
+            _current = TimeSpan.FromTicks((long)(_duration.Ticks * remainingRatio));
         }
 
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
@@ -88,20 +132,22 @@
             {
                 float discRadius = 0f;
 
-                // Fraction of time still left, falling from just under 1 toward 0; for example,
-                // 250 ms left of 1000 ms gives 0.25.
+                // Fraction of time still left, falling toward 0 (from just under 1 on a fresh
+                // fade); for example, 250 ms left of 1000 ms gives 0.25.
                 double currentRatio = _current.TotalMilliseconds / _duration.TotalMilliseconds;
                 if (_direction == FadeDirection.FadeOut)
                 {
                     // Grows from 0 toward the maximum: with a maximum of 25 and a ratio of 0.25
                     // the radius is 18.75.
                     discRadius = (float)(_maxDiscRadius - (_maxDiscRadius * currentRatio));
+                    _coverage = 1.0 - currentRatio;
                 }
                 else
                 {
                     // Shrinks with the ratio: with a maximum of 25 and a ratio of 0.25 the radius
                     // is 6.25.
                     discRadius = (float)(_maxDiscRadius * currentRatio);
+                    _coverage = currentRatio;
                 }
 
                 DiscRadius = discRadius;
@@ -110,6 +156,7 @@
             {
                 // Radius stays 0 on this and every later call until Activate runs again.
                 DiscRadius = 0f;
+                _coverage = 0.0;
             }
         }
     }
